Diagnosing a batch of connection stories does far more work than the stories call for. Every rule is run against every story, and each one searches the steps again, even when the story holds no event of the kind that rule looks for. A story made only of DNS lookups still pays for the TLS, Azure AD, Kerberos and HTTP rules. The DNS failure rule also builds a temporary list just to read its last entry. Make diagnosis cheaper for large captures, while every story keeps exactly the verdicts, texts and ordering it gets today.

Diagnose has two nested loops: for each story it walks all of _rules and calls each delegate with the story. Nothing between the loops asks whether a rule has any chance of matching. The table holds twelve rules, so a batch of N stories always costs 12 × N rule calls, and a rule that finds nothing has probably gone through all of the story's steps to learn that. This is the part that grows with the size of a capture, so it is the part worth improving.

The waste follows from how the rules are organised. The table is already grouped by class: DNS, TCP, TLS, auth and HTTP. Each class depends on events from one or two sources, but that knowledge lives inside the rule bodies, where the loop can't use it. If the table states which sources a rule can match on, one pass over a story's steps is enough to know which rules are worth calling. The others would return null, and null results are never added to the verdicts anyway.

So I pair each rule with its sources in a small private record, SourcedRule, and let Diagnose collect the sources present in the story into a HashSet before it reaches the rules. CanMatch loops over the rule's short array and asks the set about each entry. I use a plain loop there instead of Overlaps or a LINQ Any, because those would bring enumerator or delegate allocations into the very loop I am trying to make lighter. The set is created once per Diagnose call and cleared for each story. It stays a local variable, so parallel calls share nothing.

A bit mask built from the numeric value of EventSource would be slightly leaner, but it would depend on those values staying small and distinct, and nothing in this code promises that. Splitting the steps into one bucket per source and handing the buckets to the rules is another option. It would change the signature of all twelve rules and allocate several lists per story, which is a lot of disturbance for a gain the presence check mostly delivers already.

DnsResolutionFailed has a smaller cost of its own. It copies every failed DnsClient step into a list, checks the count, and then uses only the element at [^1]. LastOrDefault with the same predicate finds the same step without the list, and a null result takes the place of the zero count. This rule still runs whenever a story has DNS events, which is probably most of them, so the source check alone would not remove that allocation.

Take a story with three DnsClient steps, the last of which has Outcome "Fail" and a Detail containing NXDOMAIN. Today all twelve rules are called, and DnsResolutionFailed builds a one-element list on its way to its verdict. With the new loop the set contains only DnsClient, so just DnsResolutionFailed and DnsServFail are called, and the same Critical verdict comes out. A story with no steps goes from twelve calls to none, and its verdict list is empty either way.

The choice of the last failure has to survive as well. Suppose a story has two failed lookups, the first mentioning NXDOMAIN and the second a timeout. Today failedLookups has two entries, [^1] is the timeout, and the rule returns null. LastOrDefault also lands on the timeout, the NXDOMAIN check fails, and the rule again returns null.

Ordering needs some care, because verdicts.Sort is not stable and ties in Severity could shuffle if the input sequence changed. It doesn't change: I keep the table order as it is, and a skipped rule is one that would have added nothing. The list handed to Sort therefore has the same elements in the same sequence as before, so ties resolve as they do now.

The real risk is a wrong source in the table, since that would silently drop a verdict. Each entry has to be checked against the filter in its rule. The two HTTP rules need both WinHttp and WinINet. TcpConnectFailed probably looks at DNS steps too, but only to hold its verdict back, so it is listed under KernelNetwork alone; adding DnsClient would be harmless but would cause pointless calls. The comment on the record states this distinction for whoever adds the next rule. The header, the summary of Diagnose and the comment above the loop all say that every rule runs, so they need new wording too.

Tests should give each rule a story containing only the source it matches on and assert that its verdict still appears, with separate WinHttp and WinINet cases for 401 and 403. Beyond that, I want a case with an empty story, the case with two failed lookups, and a batch where a DNS-only story follows a TLS one, which pins down that no verdict carries over between stories. A story that mixes several sources should keep the same verdicts in the same order.

@@ -1,6 +1,7 @@
 /*
  * Attaches diagnostic verdicts to connection stories by running a fixed table of pattern rules
- * over each story's steps. Diagnose walks every story and calls every rule in _rules. It keeps the
+ * over each story's steps. Diagnose walks every story, notes which event sources its steps carry
+ * and calls the rules in _rules that can match on at least one of them. It keeps the
  * non-null results, orders them by Severity and returns copies of the stories carrying those
  * verdicts. Each rule looks only at the one story it is given. It filters Steps by EventSource,
  * and usually by a substring of Detail, and either returns null or builds one DiagnosisVerdict
@@ -22,7 +23,7 @@
 public static class DiagnosisEngine
 {
     /// <summary>
-    /// Run all rules against <paramref name="stories"/> and return a new
+    /// Run the applicable rules against <paramref name="stories"/> and return a new
     /// list with <see cref="ConnectionStory.Verdicts"/> populated. Stories
     /// with no matching rule keep an empty verdict list.
     /// </summary>
@@ -32,16 +33,21 @@
         // The result has the same count and order as the input, with one output story per input
         // story. An empty input gives an empty list, and a null list throws when .Count is read.
         var result = new List<ConnectionStory>(stories.Count);
+        // Reused for every story and cleared before each one.
+        var sourcesSeen = new HashSet<EventSource>();
         foreach (var st in stories)
         {
             // A fresh list per story keeps verdicts from one story out of the next.
             var verdicts = new List<DiagnosisVerdict>();
-            // Every rule runs against every story with no early exit. A story can therefore
-            // collect up to twelve verdicts, at most one per rule.
+            sourcesSeen.Clear();
+            foreach (var step in st.Steps) sourcesSeen.Add(step.Source);
+            // A rule whose sources are all absent could only return null, so it is not called.
+            // A story can collect up to twelve verdicts, at most one per rule.
             foreach (var rule in _rules)
             {
+                if (!rule.CanMatch(sourcesSeen)) continue;
                 // A null return means the rule's pattern was not found in this story.
-                var v = rule(st);
+                var v = rule.Evaluate(st);
                 // Verdicts arrive in rule-table order. The sort that follows is List.Sort, which
                 // is not stable, so verdicts of equal Severity may not keep this order. It orders
                 // descending by the enum's underlying value.
@@ -61,30 +67,46 @@
     // Rule list. Order here doesn't matter for output (sorted at the end);
     // grouping by source for readability.
     // ------------------------------------------------------------------
-    private static readonly List<Func<ConnectionStory, DiagnosisVerdict?>> _rules = new()
+    private static readonly List<SourcedRule> _rules = new()
     {
         // -- DNS-class --
-        DnsResolutionFailed,
-        DnsServFail,
+        new(DnsResolutionFailed, EventSource.DnsClient),
+        new(DnsServFail, EventSource.DnsClient),
 
         // -- TCP-class --
-        TcpConnectFailed,
+        new(TcpConnectFailed, EventSource.KernelNetwork),
 
         // -- TLS-class --
-        TlsUntrustedRoot,
-        TlsUnknownCa,
-        TlsProtocolVersion,
+        new(TlsUntrustedRoot, EventSource.Capi2),
+        new(TlsUnknownCa, EventSource.Schannel),
+        new(TlsProtocolVersion, EventSource.Schannel),
 
         // -- Auth-class --
-        AadConditionalAccess,
-        AadInvalidGrant,
-        KerberosSpnUnknown,
-        KerberosPreauthRequired,
+        new(AadConditionalAccess, EventSource.AzureAd),
+        new(AadInvalidGrant, EventSource.AzureAd),
+        new(KerberosSpnUnknown, EventSource.Kerberos),
+        new(KerberosPreauthRequired, EventSource.Kerberos),
 
         // -- HTTP-class --
-        Http401WwwAuthenticate,
-        Http403ServiceForbidden,
+        new(Http401WwwAuthenticate, EventSource.WinHttp, EventSource.WinINet),
+        new(Http403ServiceForbidden, EventSource.WinHttp, EventSource.WinINet),
     };
+
+    /// <summary>
+    /// A rule plus every event source its match can come from. A source the rule
+    /// reads only to suppress its verdict does not belong in the list.
+    /// </summary>
+    private sealed record SourcedRule(
+        Func<ConnectionStory, DiagnosisVerdict?> Evaluate,
+        params EventSource[] Sources)
+    {
+        public bool CanMatch(HashSet<EventSource> seen)
+        {
+            foreach (var source in Sources)
+                if (seen.Contains(source)) return true;
+            return false;
+        }
+    }
 
     // ------------------------------------------------------------------
     // Rules: each is a tiny function that inspects the story and returns
@@ -95,15 +117,13 @@
     {
         // Detail for the failed step is like:
         //   'api.example.com' → FAIL (NXDOMAIN)
-        var failedLookups = st.Steps
-            .Where(s => s.Source == EventSource.DnsClient && s.Outcome == "Fail")
-            .ToList();
+        var last = st.Steps.LastOrDefault(s =>
+            s.Source == EventSource.DnsClient && s.Outcome == "Fail");
         // With no failed DnsClient step at all, this rule has nothing to explain.
-        if (failedLookups.Count == 0) return null;
+        if (last is null) return null;
         // Only the last failed lookup in Steps order is examined. If an earlier lookup failed with
         // NXDOMAIN but the last failure's Detail says something else, such as a timeout, the rule
         // returns null.
-        var last = failedLookups[^1];
         // The match is case-insensitive, so "nxdomain" in the detail counts too.
         if (!last.Detail.Contains("NXDOMAIN", StringComparison.OrdinalIgnoreCase)) return null;
 
